The button element repeats itself in ways that make it easy to get out of step. The six button types that work on a value range are typed out in full three times for MinValue, MaxValue and StepSize, and a fourth time, with OnOff and OnDuringPress added, for UserVariableID. Increment and Decrement have identical switch branches, there is an empty OnOff branch, and the design-mode repaint guard and the key=value file lines are copy-pasted. Adding a range type today means editing four lists. Behaviour, the property grid states and the written file must stay exactly as they are.

UpdateReadOnly decides which properties the grid may edit. It calls SetReadOnly four times, and each call builds a new eButtonType array inline. The first three arrays, for MinValue, MaxValue and StepSize, hold the same six types: Dimming, Increment, Decrement, Single_Step_Decrement, Single_Step_Increment and Scroll. The fourth, for UserVariableID, holds those six plus OnOff and OnDuringPress, in a different order. SetReadOnly returns early in design mode. Otherwise it looks the descriptor up by name and passes the negation of Array.Exists(btnTypes, x => x == _buttonType) to MainVar.SetReadOnly. So one idea, whether a button type works on a value range, is written out four times, and nothing ties the copies together.

That is the real weakness. If a new ranged type is added to eButtonType, a maintainer has to find and extend four arrays. If one is missed, the grid shows MinValue editable but StepSize read-only for that type, or UserVariableID locked for a type that does need a variable. The compiler cannot catch it. I want the six range types listed once, in one static readonly array, and a small UsesValueRange helper that checks a type against it with Array.Exists, the same call the file already makes.

UserVariableID's rule then reads as what it is: editable when the type uses a value range, or when it is OnOff or OnDuringPress. One way would be a second static array that repeats the six range types plus the two extras. That only moves the duplication somewhere else. Building the second array from the first would need LINQ or manual copying for very little gain. A boolean expression says it most directly.

To make that work, the private SetReadOnly should take the already-decided answer instead of an array. It can't keep its name with a bool parameter without reading backwards. SetReadOnly("MinValue", true) would look like "make it read-only" when it means the opposite. So I rename it to SetEditable(string propName, bool editable) and have it pass !editable to MainVar.SetReadOnly. MainVar.SetReadOnly is the external call and keeps exactly the same meaning and argument. The old private name is used only inside this class, and UpdateReadOnly is the only caller. Subclasses override UpdateReadOnly but cannot reach a private member, so no other code breaks. The early return in design mode and the name-based lookup, with its comment about exact property names, stay in the helper unchanged.

One ordering detail changes. UpdateReadOnly now computes usesRange before calling SetEditable, so in design mode Array.Exists runs once before the early return. Before, SetReadOnly returned first and skipped it. This is a pure lookup in a static array with no side effects, and the ButtonType setter only calls UpdateReadOnly outside design mode anyway, so nobody can observe the difference. The doc comment on UpdateReadOnly also needs rewording. It currently says each property is editable only for "the button types listed for it", and there won't be per-property lists any more. The new text names the value-range group and the two extra types for UserVariableID.

The ButtonType setter has its own small duplication. The switch has a case for Increment and a case for Decrement, both doing `if (_max == 0) _max = 100;`, plus a case for OnOff that does nothing but break. I'd replace the whole switch with one condition: if the new type is Increment or Decrement and _max is 0, set _max to 100. The comment above it already describes exactly that rule, so it moves along with the code. The Disabled reset of UserVariableID comes before _buttonType is assigned and stays where it is. So does the guarded block that calls UpdateReadOnly and Invalidate.

I considered sending the ButtonType setter through the new repaint helper as well. That would mean calling UpdateReadOnly unconditionally and relying on SetEditable's own design-mode return. But UpdateReadOnly is protected virtual, and an override might do more in design mode than the base does, so I keep the explicit guard in that setter.

MinValue and MaxValue both end with the same two lines: if not MainForm.IsDesignMode, call this.Invalidate(). I pull that into a private InvalidateAtRuntime method placed next to the other helpers, and both setters call it after storing the value. StepSize and AssignedDI never repainted, and they still don't. I am not adding repaints where there were none, because that would change behaviour rather than simplify it.

WriteToStream repeats the pattern f.WriteLine("Key=" + value.ToString()) six times. A private static WriteSetting(StreamWriter, string key, object value) writes key + "=" + value.ToString(). The enum casts to ushort stay at the call site, so ButtonType, UserVariableID and AssignedDI are still written as numbers and never as enum names. That matters, because the saved format is read back elsewhere and must not change. Boxing a short or ushort and calling ToString on the object gives the same text as calling ToString on the value directly, including the current-culture handling of the minus sign on a negative MinValue. The header and "$" name lines stay as direct WriteLine calls because they use a format string. Any exception from the writer still propagates into the existing catch and gives false.

Two examples show the behaviour is unchanged. Setting ButtonType to Decrement on a button whose _max is 0: today the Decrement case sees _max == 0 and sets it to 100. Then, outside design mode, the array for MinValue contains Decrement, so the property is editable, and the same holds for MaxValue, StepSize and UserVariableID. With the new code, the combined condition is true and _max becomes 100. UsesValueRange(Decrement) is true, so all four SetEditable calls pass editable = true, and MainVar.SetReadOnly receives false for each, exactly as before.

Setting ButtonType to OnOff: today only the UserVariableID array contains OnOff. So MainVar.SetReadOnly gets true for MinValue, MaxValue and StepSize and false for UserVariableID, and the switch's OnOff case does nothing. With the new code, usesRange is false, so the first three are read-only, and the `_buttonType == eButtonType.OnOff` clause makes UserVariableID editable. _max is untouched because OnOff is neither Increment nor Decrement. For Disabled, all four properties become read-only under both versions, since Disabled appears in no list and is neither OnOff nor OnDuringPress.

There are a few edge cases worth checking. Re-setting the same type still goes through the same path, and the Disabled reset only happens on a change into Disabled, as before. CopyFrom relies on the ButtonType setter's side effects being overwritten by the later assignments. Those side effects, the UserVariableID reset and the _max fix-up, are unchanged, so CopyFrom behaves the same. The designer code that assigns ButtonType, MaxValue, MinValue and so on runs in design mode, where both the repaint guard and the descriptor update still do nothing.

A test should pin the editable state of each of the four properties for every eButtonType value, compared against the current lists. That catches any type that moves between groups. A second test should write a button with a negative MinValue and non-default enum values, and compare the stream output line by line with what the current code produces. A third should check that switching to Increment or Decrement with MaxValue 0 yields 100, while switching to Scroll leaves it at 0.

@@ -19,6 +19,19 @@
         private ushort _step = 1;
         private eAssignedDI _assignedDI = eAssignedDI.None;
 
+        /// <summary>
+        /// Button types that work on a value range and therefore use MinValue, MaxValue and StepSize.
+        /// </summary>
+        private static readonly eButtonType[] ValueRangeTypes = new eButtonType[]
+        {
+            eButtonType.Dimming,
+            eButtonType.Increment,
+            eButtonType.Decrement,
+            eButtonType.Single_Step_Decrement,
+            eButtonType.Single_Step_Increment,
+            eButtonType.Scroll
+        };
+
         /// <summary> 
         /// Erforderliche Designervariable.
         /// </summary>
@@ -29,16 +42,17 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each property is editable only for the button types listed for it. UserVariableID also
-        /// allows OnOff and OnDuringPress; all other types make these properties read-only in the
-        /// grid.
+        /// MinValue, MaxValue and StepSize are editable only for button types that work on a value
+        /// range. UserVariableID is editable for those types and also for OnOff and OnDuringPress;
+        /// all other types make these properties read-only in the grid.
         /// </summary>
         protected virtual void UpdateReadOnly()
         {
-            SetReadOnly("MinValue", new eButtonType[] { eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll });
-            SetReadOnly("MaxValue", new eButtonType[] { eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll });
-            SetReadOnly("StepSize", new eButtonType[] { eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll });
-            SetReadOnly("UserVariableID", new eButtonType[] { eButtonType.OnOff, eButtonType.Dimming, eButtonType.Increment, eButtonType.Decrement, eButtonType.Single_Step_Decrement, eButtonType.Single_Step_Increment, eButtonType.Scroll, eButtonType.OnDuringPress });
+            bool usesRange = UsesValueRange(_buttonType);
+            SetEditable("MinValue", usesRange);
+            SetEditable("MaxValue", usesRange);
+            SetEditable("StepSize", usesRange);
+            SetEditable("UserVariableID", usesRange || _buttonType == eButtonType.OnOff || _buttonType == eButtonType.OnDuringPress);
         }
         /// <summary>
         /// Setting this, with any value, re-evaluates read-only states; RefreshProperties.All makes
@@ -60,20 +74,9 @@
                     UserVariableID = eUserVarId.User_Var_1_HR4;
                 }
                 _buttonType = value;
-                switch (_buttonType)
-                {
-                    // Increment and Decrement need a non-zero maximum; 0 is replaced by 100.
-                    case eButtonType.Increment:
-                        if (_max == 0)
-                            _max = 100;
-                        break;
-                    case eButtonType.Decrement:
-                        if (_max == 0)
-                            _max = 100;
-                        break;
-                    case eButtonType.OnOff:
-                        break;
-                }
+                // Increment and Decrement need a non-zero maximum; 0 is replaced by 100.
+                if ((_buttonType == eButtonType.Increment || _buttonType == eButtonType.Decrement) && _max == 0)
+                    _max = 100;
                 // In design mode the property descriptors are left alone and no repaint is forced.
                 if (!MainForm.IsDesignMode)
                 {
@@ -82,7 +85,7 @@
                 }
             }
         }
-        private void SetReadOnly(string propName, eButtonType[] btnTypes)
+        private void SetEditable(string propName, bool editable)
         {
             if (MainForm.IsDesignMode)
                 return;
@@ -90,7 +93,19 @@
             // The descriptor is looked up by name, so the strings passed from UpdateReadOnly must
             // match the property names exactly.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(this.GetType())[propName];
-            MainVar.SetReadOnly(prop, !Array.Exists(btnTypes, x => x == _buttonType));
+            MainVar.SetReadOnly(prop, !editable);
+        }
+        private static bool UsesValueRange(eButtonType type)
+        {
+            return Array.Exists(ValueRangeTypes, x => x == type);
+        }
+        /// <summary>
+        /// Repaints the button; in design mode no repaint is forced.
+        /// </summary>
+        private void InvalidateAtRuntime()
+        {
+            if (!MainForm.IsDesignMode)
+                this.Invalidate();
         }
         [Category("Element"), ReadOnly(false)]
         [LDisplayName("pMinValue"), LDescription("pMinValueDescr")]
@@ -100,8 +115,7 @@
             set
             {
                 _min = value;
-                if (!MainForm.IsDesignMode)
-                    this.Invalidate();
+                InvalidateAtRuntime();
             }
         }
 
@@ -113,8 +127,7 @@
             set
             {
                 _max = value;
-                if (!MainForm.IsDesignMode)
-                    this.Invalidate();
+                InvalidateAtRuntime();
             }
         }
 
@@ -153,18 +166,22 @@
             {
                 f.WriteLine("***** {0} *****", Name);
                 f.WriteLine("${0}", Name);
-                f.WriteLine("ButtonType=" + ((ushort)ButtonType).ToString());
-                f.WriteLine("MinValue=" + MinValue.ToString());
-                f.WriteLine("MaxValue=" + MaxValue.ToString());
-                f.WriteLine("StepSize=" + StepSize.ToString());
-                f.WriteLine("UserVariableID=" + ((ushort)UserVariableID).ToString());
-                f.WriteLine("AssignedDI=" + ((ushort)AssignedDI).ToString());
+                WriteSetting(f, "ButtonType", (ushort)ButtonType);
+                WriteSetting(f, "MinValue", MinValue);
+                WriteSetting(f, "MaxValue", MaxValue);
+                WriteSetting(f, "StepSize", StepSize);
+                WriteSetting(f, "UserVariableID", (ushort)UserVariableID);
+                WriteSetting(f, "AssignedDI", (ushort)AssignedDI);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+        private static void WriteSetting(System.IO.StreamWriter f, string key, object value)
+        {
+            f.WriteLine(key + "=" + value.ToString());
         }
         public void CopyFrom(ViewButton fromBt)
         {
